The resend-activation mail template can use only {url}, {timenow}, {NikName} and {username}. It cannot show the activation code on its own or the site address, so a template cannot say "your code is …" or point the user to the site when the long link is broken or wrapped by their mail client. Templates should also be able to use {jifo} for the bare activation code and {site} for the site root. Both should work whether the code is newly created or reused from an earlier request. The existing placeholders must keep filling exactly as they do today.

When the button is clicked, the page reads the template from the `toMailFize` column of the first settings row. It then fills it in one of two branches. If no pending `Jifo` row exists for the user with `blForget=0`, a new code is made with `conn.strRand()`, stored, and used. Otherwise the code in the first column of the first matching row is used. Each branch holds its own copy of the same `Replace` chain: `{url}` becomes the `jifo.aspx` link, then `{timenow}`, `{NikName}` and `{username}` are filled in that order.

The gap is in what a template can say. The activation code only reaches the mail inside the `jifo=` query value of the link. The site address only appears as the `"http://" + Request.Url.Authority` prefix of that same link. A template author who wants to print the code on its own, or a "go to our site" line, has no placeholder for either. Any `{jifo}` or `{site}` they write reaches the inbox as literal text.

Because the chain is written twice, adding placeholders means keeping two copies in step. The copies differ only in where the code comes from: the fresh `jifo` local or `jiT.Rows[0][0].ToString()`. I will move the fill into one private helper that takes the template and the code. Both branches call it, so the new and the reused case get the same placeholders. I prefer this to pasting two more `Replace` calls into each branch, because the existing duplication is why the branches could drift apart in the first place.

The helper reads the mail and nickname from `cookie.CkeSession` exactly as the branches do now. It builds the site root once as `"http://" + Request.Url.Authority`. The `{url}` value stays character for character the same: site root, `/UserInfo/jifo.aspx?UserName=`, the URL-encoded mail, `&jifo=`, the code, `&blforget=0`. The jifo page probably parses that link, so it must not change. `{site}` gets the same root without a trailing slash.

Order matters because `Replace` works on the output of the previous step. I will put `{jifo}` and `{site}` straight after `{url}` and before `{timenow}`, `{NikName}` and `{username}`. The link text contains `jifo=` but never the braced `{jifo}`, so filling `{url}` first cannot create a false match. Filling the new placeholders before the user-supplied values keeps a nickname that happens to contain `{jifo}` from being turned into the real code. The inserted values themselves are a generated code and a host authority, and neither carries braces, so the later replacements see the same text they see today.

An example. Take a template "Hello {NikName}, code {jifo}, open {url} or visit {site}", a session nickname N, mail M, and a reused code C. Today the mail reads "Hello N, code {jifo}, open http://A/UserInfo/jifo.aspx?UserName=M&jifo=C&blforget=0 or visit {site}", where A is the request authority and M is shown URL-encoded. With the helper it reads "Hello N, code C, open http://A/UserInfo/jifo.aspx?UserName=M&jifo=C&blforget=0 or visit http://A". A template using only the old four placeholders, such as "{username} activated on {timenow}", comes out identical before and after. Neither new pattern occurs in it, and the other replacements keep their values and relative order.

Nothing else in the handler moves. The new row is still inserted with `blForget` false before the mail goes out. The subject stays "会员激活". `clsCommon.SendSMTPEMail` receives the same server, sender, password and recipient arguments. The success alert and the re-enabling of `butMail` stay where they are. The comment above the template read lists the placeholders, so it has to name the two new ones. The URL-encoding comment moves into the helper with the code it explains. The else branch's "same template fill as above" comment becomes "the same helper". The class header now mentions the extra placeholders.

I am deliberately leaving other oddities alone, such as the alert showing even when the settings table has no rows. They are separate concerns, and changing them would alter what users see today.

A test should render one template containing all six placeholders for both branches. It should check that `{jifo}` matches the `jifo=` value inside the link, and that `{site}` is the link's prefix up to `/UserInfo`. It should also run a template without the new placeholders through the helper and compare the result with the old chain's output. One more case should use a nickname containing the literal text `{jifo}` and confirm it survives unchanged into the body.

One edge case remains. If a stored code were empty, `{jifo}` would simply vanish and the link would end in `jifo=&blforget=0`. That is exactly what the link already does today, so the helper adds no new failure mode there.

@@ -3,7 +3,8 @@
  * are not logged in to the site root, and otherwise places the session mail, wrapped in red font
  * tags, in strMail. butMail_Click reads the mail server settings and body template from webBase.
  * It then reuses the user's pending code from the Jifo table, or creates and stores a new one.
- * Finally it fills the template placeholders and sends the message to the session mail.
+ * Finally it fills the template placeholders, including {jifo} for the bare code and {site} for the
+ * site root, and sends the message to the session mail.
  */
 using System;
 
@@ -58,8 +59,8 @@
             string fromEmailName = Dt.Rows[0]["FromEMailUserName"].ToString();
             string fromEmailPsw = Dt.Rows[0]["FromEMailUserPsw"].ToString();
             string emailServerAddress = Dt.Rows[0]["EMailServerAddress"].ToString();
-            // The template's {url}, {timenow}, {NikName} and {username} placeholders are replaced
-            // below.
+            // The template's {url}, {jifo}, {site}, {timenow}, {NikName} and {username} placeholders
+            // are replaced below by FillMailBody.
             string toWhere = Dt.Rows[0]["toMailFize"].ToString();
             //Jifo
             DataTable jiT = BLJifo.getDtb("notJifoTn", " WHERE UserId=" + cookie.CkeSession["UiUid"] + " AND blForget=0", "Jifo");
@@ -80,21 +81,15 @@
                 mJifo.Mail = cookie.CkeSession["UiMail"];
                 BLJifo.Insert(mJifo);
 
-                // The mail is URL-encoded because it travels as the UserName query value that the
-                // jifo page reads back.
-                toWhere = toWhere.Replace("{url}", "http://" + Request.Url.Authority + "/UserInfo/jifo.aspx?UserName=" + Server.UrlEncode(cookie.CkeSession["UiMail"]) + "&jifo=" + jifo + "&blforget=0")
-                    .Replace("{timenow}", DateTime.Now.ToString("yyyy-MM-dd")).Replace("{NikName}", cookie.CkeSession["UiNikName"])
-                    .Replace("{username}", cookie.CkeSession["UiMail"]);
+                toWhere = FillMailBody(toWhere, jifo);
                 clsCommon.SendSMTPEMail(emailServerAddress, fromEmail, fromEmailPsw,
                     cookie.CkeSession["UiMail"], "会员激活", toWhere);
             }
             else
             {
-                // Same template fill as above, using the stored code from the first matching row
-                // instead of a new one.
-                toWhere = toWhere.Replace("{url}", "http://" + Request.Url.Authority + "/UserInfo/jifo.aspx?UserName=" + Server.UrlEncode(cookie.CkeSession["UiMail"]) + "&jifo=" + jiT.Rows[0][0].ToString() + "&blforget=0")
-                    .Replace("{timenow}", DateTime.Now.ToString("yyyy-MM-dd")).Replace("{NikName}", cookie.CkeSession["UiNikName"])
-                    .Replace("{username}", cookie.CkeSession["UiMail"]);
+                // Same template fill as above through the same helper, using the stored code from
+                // the first matching row instead of a new one.
+                toWhere = FillMailBody(toWhere, jiT.Rows[0][0].ToString());
                 clsCommon.SendSMTPEMail(emailServerAddress, fromEmail, fromEmailPsw,
                     cookie.CkeSession["UiMail"], "会员激活", toWhere);
             }
@@ -104,4 +99,20 @@
         clsJavaScript.Show("邮件发送成功,请注意查收！");
         butMail.Enabled = true;
     }
+    /// <summary>
+    /// Fills the activation template for the logged-in user with the given code.
+    /// {jifo} and {site} are filled right after {url} and before the user-supplied values, so a
+    /// nickname or mail containing those texts is left as it is.
+    /// </summary>
+    private string FillMailBody(string template, string jifo)
+    {
+        string mail = cookie.CkeSession["UiMail"];
+        string site = "http://" + Request.Url.Authority;
+        // The mail is URL-encoded because it travels as the UserName query value that the
+        // jifo page reads back.
+        return template.Replace("{url}", site + "/UserInfo/jifo.aspx?UserName=" + Server.UrlEncode(mail) + "&jifo=" + jifo + "&blforget=0")
+            .Replace("{jifo}", jifo).Replace("{site}", site)
+            .Replace("{timenow}", DateTime.Now.ToString("yyyy-MM-dd")).Replace("{NikName}", cookie.CkeSession["UiNikName"])
+            .Replace("{username}", mail);
+    }
 }
